A tree item's value can be read as a Vector3 but not written as one, and there is no 2D or 4D vector form at all. Code that wants to store a position or direction back into the tree has to build the comma-separated text itself, and 2D offsets or four-component data have to be parsed by hand. Vectors should be readable and writable with two, three or four components. They should use the same "x,y,…" invariant-culture text that Rect and Colour already use, and writing one should mark the value dirty like any other write.

Today `Value` keeps one string and reads it as typed views. `Rect` and `Colour` are two-way: the getter splits the string with `floats()` and the setter formats the components with `join()` and assigns through `String`, which sets `isDirty`. `Vector3` stands out because it has only a getter. A caller holding a `Vector3` has no matching way to save it, so it would have to format "x,y,z" itself. It would also have to remember the invariant culture, or a decimal comma would corrupt the stored text. There is also no `Vector2` or `Vector4` view, although the same "comma-separated floats" format fits both naturally.

The fix follows the pattern already in the file. `Vector3` gets a setter, `set { String = join(value.x, value.y, value.z); }`, which mirrors the `Rect` and `Colour` setters. Two new properties, `Vector2` ("x,y") and `Vector4` ("x,y,z,w"), are built the same way. Each getter returns the type's default for an empty string, because `floats()` returns null there. Otherwise it builds the vector from the leading components. Each setter joins the components and goes through `String`, so `isDirty` is set with no extra code.

I considered one generic accessor that takes a component count. But every existing view is a named, typed property, and callers read `.Value.Vector3` or `.Value.Rect` directly. A named property for each vector type keeps the call sites in that same style. It also lets a setter take the Unity struct as is. I also considered letting short strings pad missing components with zero. That would change what the existing `Vector3` getter does today (it throws on "1,2"), and it would make `Vector3` differ from `Rect`. So all the vector getters keep the current strictness.

The naming follows what the file already does. `Vector3 Vector3` and `Color Colour` already sit in the class, and `new Vector3(...)` inside the same-named property resolves to the Unity type. `new Vector2(...)` and `new Vector4(...)` inside `Vector2` and `Vector4` resolve the same way. No new import is needed, because `UnityEngine` already supplies all three structs.

Some examples. With the string "1.5,2,3", `Vector3` reads (1.5, 2, 3) today and still does. Assigning `Vector3 = new Vector3(1.5f, -2f, 0.25f)` does not compile today. Afterwards it stores "1.5,-2,0.25" and sets `isDirty`. Reading "4,5" through the new `Vector2` gives (4, 5). Reading "1,2,3" through `Vector2` gives (1, 2), because extra components are ignored, just as `Vector3` ignores a fourth. Reading "4" through `Vector2` throws from the array index. That is the same failure `Vector3` and `Rect` already have for too few components. An empty string gives a zero vector for all three.

Precision on write is the same as for `Rect` and `Colour`, because the same `join()` is used. A value that `ToString` shortens will round-trip only as exactly as those already do. I am not changing that here, because `join()` is shared and changing it would alter stored text for rects and colours too.

Existing callers are not affected. `Vector3` keeps its getter unchanged and only gains a setter. Nothing else in the class changes. The stored format is still plain comma-separated invariant-culture floats, so saved data and any loader that reads it keep working.

A test should check three things for each vector type. First, write then read gives back the same components. Second, writing sets `isDirty` and produces the exact text, for example "1.5,-2,0.25" for the `Vector3` above, under a culture that uses a decimal comma. Third, an empty string reads as the zero vector. It should also check that `Vector2` accepts a longer string by taking the leading components.

@@ -46,10 +46,25 @@
 			set { String = join(value.x, value.y, value.width, value.height); }
 		}
 
+		/// <summary>"x,y"</summary>
+		public Vector2 Vector2
+		{
+			get { float[] f = floats(); return f == null ? new Vector2() : new Vector2(f[0], f[1]); }
+			set { String = join(value.x, value.y); }
+		}
+
 		/// <summary>"x,y,z"</summary>
 		public Vector3 Vector3
 		{
 			get { float[] f = floats(); return f == null ? new Vector3() : new Vector3(f[0], f[1], f[2]); }
+			set { String = join(value.x, value.y, value.z); }
+		}
+
+		/// <summary>"x,y,z,w"</summary>
+		public Vector4 Vector4
+		{
+			get { float[] f = floats(); return f == null ? new Vector4() : new Vector4(f[0], f[1], f[2], f[3]); }
+			set { String = join(value.x, value.y, value.z, value.w); }
 		}
 
 		/// <summary>"r,g,b,a"; "r,g,b" has alpha 1.</summary>
